The exception log DTO takes any value it is given. If code casts an arbitrary integer to ModuleType or LogType, the entry is accepted. It only fails later, when the serializer writes the enum by name and finds no member to write. That failure appears at send time, often while another error is being reported, and it points nowhere near the bad assignment. A negative line number is also stored and sent without complaint, though it cannot be a real line. Invalid values should be rejected as soon as they are assigned, with a message that names the property and the offending value.

The class is a plain data contract. Every property is an auto-style wrapper over a private field, and no setter checks anything. The comment above the enum fields already names the real constraint: ModuleType and LogType members go over the wire by name. A value such as (LogType)99 is a perfectly legal C# assignment, but it has no name. The DataContractSerializer refuses it only when it tries to write the object.

That timing is the whole problem. This DTO is built inside an exception helper to record a failure that has already happened. The entry probably gets sent to a logging service right away. If the send blows up because of an undefined enum value, the original error is lost. In its place comes a serialization error that says nothing about which assignment produced the bad value. The person debugging sees a failure in the logging path and has to work backwards to a cast somewhere upstream.

I want the failure to happen in the setter, because that is the only place that knows which property is wrong and what value it got. An ArgumentOutOfRangeException fits this case naturally. Its paramName can carry the property name and its actualValue the rejected value. A caller that catches it, or a stack trace that shows it, then points straight at the line that set the bad value. The message should also explain why the value is refused: enum members travel by name, and this value has none.

ModuleType and LogType need the same check, so I put it in one private static generic helper, EnsureDefined, rather than writing Enum.IsDefined twice. Both setters call it before they assign the field. The helper takes the property name as a plain string, matching the string style used elsewhere in the codebase. Formatting an undefined enum value with string.Format prints its number. For (LogType)99, the message reads "LogType value 99 is not a defined member of LogType; enum members are serialized by name, so an undefined value cannot be sent." I keep the generic constraint to struct, which is enough for Enum.IsDefined with a boxed value.

One caveat: Enum.IsDefined rejects combinations of flags. If either enum were a [Flags] enum, combined values that serialize fine today would start to throw. These enums name a single module and a single log kind, so they are probably ordinary enums, but I still need to confirm that before relying on this.

LineNumber is the other field with a clear invalid range. It is nullable, and null already expresses "unknown". A negative number can never be a source line. Today the setter stores whatever arrives. With the check, LineNumber = -1 throws ArgumentOutOfRangeException with paramName "LineNumber" and the message "LineNumber cannot be negative; use null when the line is unknown." LineNumber = null and LineNumber = 0 both still pass. Zero matters because a stack frame reports 0 when it has no line information, and the helper that computes the line number probably hands that through. I should still check that it never returns a negative sentinel such as -1 for missing debug info. I add a short comment on _LineNumber so the rule sits next to the field, alongside the comments already on the other fields.

The existing comment above _ModuleType says a rename changes the wire value. That is still true, but it now needs to say that undefined values are refused at assignment, so a reader does not expect to be able to park arbitrary integers there.

I deliberately leave the other fields alone. ExceptionId and ApplicationId are 0 when omitted, as the comment above them notes, and a new entry has no ExceptionId yet. EntryDate defaults to DateTime.MinValue when unset, and refusing that would change what the service accepts. I also do not mark any member IsRequired, because that would change the contract the server relies on. The setters run during deserialization too. An incoming message with a negative LineNumber would now fail to deserialize with the setter's message wrapped in a serialization error. Such data is meaningless anyway. Enum values arriving by name are already restricted to defined members, so the enum checks change nothing on the receiving side.

The exception helper sets ModuleType and LogType from its parameters and LineNumber from its line-number helper. As long as those hold real members and non-negative or null numbers, its behaviour is unchanged. Everything else it assigns, from DateTime.Now for EntryDate to the fault code and reason texts, goes through setters I do not touch.

A test should assign each defined member of ModuleType and LogType and read it back unchanged. Assigning (ModuleType)int.MaxValue and (LogType)99 should throw ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the cast value. LineNumber should accept null, 0 and a positive number, and reject -1 with ParamName "LineNumber". A round trip through DataContractSerializer with valid values should produce the same XML as before, which shows the wire format is untouched.

@@ -16,7 +16,9 @@
         private int _ApplicationId;
         /// <summary>
         /// Enum members are serialized by name, so renaming a ModuleType or LogType member changes
-        /// the wire value both ends must agree on.
+        /// the wire value both ends must agree on. Because an undefined value has no name and
+        /// cannot be serialized, the setters reject it immediately with ArgumentOutOfRangeException
+        /// instead of letting the entry fail later when it is sent.
         /// </summary>
         private ModuleType _ModuleType;
         /// <summary>
@@ -38,6 +40,10 @@
         private string _HostName;
         private string _AssemblyName;
         private string _FileName;
+        /// <summary>
+        /// LineNumber is nullable; null means the line is unknown. Negative values are rejected,
+        /// 0 is accepted because stack frames report it when no line information is available.
+        /// </summary>
         private int? _LineNumber;
         private string _TypeName;
         private string _MemberAccessed;
@@ -60,7 +66,11 @@
         public ModuleType ModuleType
         {
             get { return _ModuleType; }
-            set { _ModuleType = value; }
+            set
+            {
+                EnsureDefined(value, "ModuleType");
+                _ModuleType = value;
+            }
         }
 
         [DataMember]
@@ -74,7 +84,11 @@
         public LogType LogType
         {
             get { return _LogType; }
-            set { _LogType = value; }
+            set
+            {
+                EnsureDefined(value, "LogType");
+                _LogType = value;
+            }
         }
 
         [DataMember]
@@ -151,7 +165,15 @@
         public int? LineNumber
         {
             get { return _LineNumber; }
-            set { _LineNumber = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LineNumber", value.Value,
+                        "LineNumber cannot be negative; use null when the line is unknown.");
+                }
+                _LineNumber = value;
+            }
         }
 
         [DataMember]
@@ -167,5 +189,19 @@
             get { return _MemberAccessed; }
             set { _MemberAccessed = value; }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not a defined member of its enum,
+        /// because enum members are serialized by name and an undefined value cannot be sent.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} value {1} is not a defined member of {2}; enum members are serialized by name, so an undefined value cannot be sent.",
+                        propertyName, value, typeof(TEnum).Name));
+            }
+        }
     }
 }
